Dialling always goes out on whichever free line the wrapper picks itself, so a caller that knows which line the user has selected cannot have the call placed there. Let callers say which line they would like when dialling. If that line is idle it should be used; if not, the call should still go out on another free line. Dialling without a preference must behave as it does today.

Dial takes only a number and gets its line from GetFreeLine, which has no parameter either. The choice is therefore entirely the wrapper's. With lines 0 and 2 both idle and the user on line 2, Dial("100") goes to whichever line the search meets first, probably line 0, and the caller learns this only from the lineId in the result. The user then has a call on a line other than the one they were looking at.

I want the wish to be a preference, not an order. A strict "dial on line 2 or fail" would push the fallback onto each caller, who would have to check the state, call again and cope with the line changing in between. Trying the wanted line first and then falling back to the existing search keeps that in one place, and the returned lineId still tells the caller where the call landed. I also don't want the plain Dial to favour the selected line on its own, because that would change where existing callers' calls go. An overload with a nullable line id does the job: Dial(number) hands on null and reaches the same GetFreeLine() call as now. I prefer this to an optional parameter on the present method, since the one-argument signature stays for code already compiled against it.

The lookup itself belongs in a GetFreeLine overload beside the existing one, with the same result shape. It fetches the preferred line and accepts it only in state lsInactive. Ownership is the delicate part: when the line is accepted, the reference goes to the caller; when it is not, it has to be released before the ordinary search starts, or every dial with a busy preferred line leaves a reference behind. Reading the state can throw on a COM object, so I catch and trace that and go on to the fallback too; a broken preferred line should not stop a call that another line could carry.

With the new overload, Dial("100", 2) with line 2 idle dials on line 2 and, if dialling succeeds, returns 2 as lineId. If line 2 is ringing, its reference is released and the ordinary search decides, so with line 0 idle the call goes there. An id that yields no line, say 99, gives a null line, which should not count as inactive, and takes the same fallback. If nothing is free at all, the result is still (-1, (CLMgrLineStates)(-1)).

A test would need a stand-in for the line manager, which the wrapper probably doesn't make easy today. The cases worth pinning down are the idle preferred line being used although a lower one is free, the busy one being released once before the fallback, an unknown id falling back, and the one-argument Dial picking the same line as before.

@@ -230,6 +230,31 @@
 
             Tracer.TraceError("VC > GetFreeLine > No free line found");
             return (-1, null);
+        }
+
+        /// <summary>
+        /// Returns the preferred line when its state is lsInactive, and otherwise whatever
+        /// GetFreeLine() finds. The returned line is still referenced for the caller to release; a
+        /// preferred line that is not used is released here.
+        /// </summary>
+        public (int lineId, ClientLine line) GetFreeLine(int preferredLineId)
+        {
+            var line = GetLine(preferredLineId);
+            try
+            {
+                if (GetLineState(line) == CLMgrLineStates.lsInactive)
+                {
+                    Tracer.TraceInformation($"VC > GetFreeLine > Preferred line {preferredLineId} is free");
+                    return (preferredLineId, line);
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceException(ex, $"VC > GetFreeLine > Failed with exception for preferred line id {preferredLineId}");
+            }
+
+            ReleaseLine(line);
+            return GetFreeLine();
         }
 
         /// <summary>
@@ -356,9 +381,18 @@
         /// </summary>
         public (int lineId, CLMgrLineStates lineState) Dial(string number)
         {
+            return Dial(number, null);
+        }
+
+        /// <summary>
+        /// Same as Dial(number), but the preferred line is used when it is free. The returned line
+        /// id tells which line was taken; null means no preference.
+        /// </summary>
+        public (int lineId, CLMgrLineStates lineState) Dial(string number, int? preferredLineId)
+        {
             Tracer.TraceInformation("VC > Dial > Number: '{0}'", number);
 
-            var (lineId, line) = GetFreeLine();
+            var (lineId, line) = preferredLineId.HasValue ? GetFreeLine(preferredLineId.Value) : GetFreeLine();
             if (line == null)
             {
                 return (-1, (CLMgrLineStates)(-1));
